When a record carries a fiscal year that the state method factory has nothing for, the P1 special treatment rules check nothing and leave no sign of it. The outcome looks just like a record that was really validated. Please make this visible in the standard .NET trace output, naming the fiscal year and the module. A batch full of such records must not flood the log with the same warning. On request, it should also be possible to see which yearly rules were applied. Validation results must stay as they are, and no field values may appear in the output.

The weak spot is the null-conditional call in the Validate method of CCRS_SpecialTreatments_P1aAll. It asks CCRS_StateMethodFactory.Create for the method set of the record's FiscalYear and calls the like-named method on whatever comes back. If Create returns null, the whole expression is null, and that null goes straight into stateResults.Include. Nobody is told that no check took place.

The comment in P1aa describes the same path for the sub-rules: a null from Create yields null, and that null is still passed to Include. So one unsupported fiscal year silences the entire family. Somebody looking into a record with no P1 findings cannot tell a clean record from one that was never examined. That matters most when a new fiscal year opens and its method set is not yet in place.

My first question is what deserves a message. A null stateResult is tempting, because it is the value that reaches Include, but it is ambiguous. The base method set declares these methods as virtuals returning default, so null is also what a year gives when it simply does not define a rule, and a passing check probably may return null too. Warning on that would accuse healthy records. A null method set has only one meaning, so that is what I warn about.

To see that condition I have to split the chained expression in P1aAll. I keep the fiscal year, the module ID and the method set in locals, test the method set for null, and then make the same null-conditional call. Include still receives exactly what it receives now, null included. I do not want to skip Include in the null case, because whether it does anything with a null is its own business and diagnostics should not change it.

The next question is where to report. Putting the test into all ten rules would give ten messages about one fact, since each rule asks the factory about the same record's fiscal year. All ten rules are added together with the same module, so one of them can speak for the rest. P1aAll is the natural one: it is registered under FK202003, the field the sub-rules take as input, and its name already stands for the group.

That choice has a limit. If the surrounding engine ever runs a sub-rule without running P1aAll for the same module, the warning does not appear for that pass. I think that is acceptable, because the missing year is a property of the installation rather than of a single field, and any ordinary pass over the module probably reaches P1aAll. It is worth checking how validation is triggered for single fields, and the comment in P1aa should state the arrangement so nobody takes the silence there for an oversight.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the host program, and it has levels and listeners of its own. A plain Trace.WriteLine would be shorter but could not be filtered separately from other output. The source starts at the Warning level, so the useful message is written without setup, while the per-pass detail stays quiet until someone raises the level to Verbose.

Repetition needs care. Suppose a batch holds five thousand records of one unsupported year, all for the same module. The message carries only the year and the module, so five thousand copies say no more than one. I remember each combination of module and year that has been reported: the first is a Warning, later ones are Verbose. A ConcurrentDictionary with TryAdd makes that decision atomic, so two threads meeting the same year at once still produce a single Warning.

The memory this takes is small, because an entry is made per distinct pair and not per record. The memory lasts for the life of the process, so a long-running service warns once and then stays quiet at the default level until it restarts. If that ever proves too quiet, Verbose shows every occurrence. I prefer this to a timer or a counter, which would bring settings to explain and states to test.

Take a record whose fiscal year is 2031, and suppose the factory has nothing for it. Under the present lines, Create gives null, stateResult is null, Include gets null, and that is all. Under the new lines, Include gets the same null, and the trace first receives a Warning reading "No method set for fiscal year 2031: rules P1aAll and P1aa to P1ai check nothing for module" followed by the module ID. A second such record for that module produces the same text at Verbose, which the default level drops.

Now take a record for 2024, and suppose the factory does have a method set. Today the P1aAll method is called with the module ID and its result is included. That remains so. In addition a Verbose event names the year, the runtime type of the method set and the module. This answers the other question that comes up when a result looks odd, namely which year's rules were really applied. At the default level nothing is written for this record.

What goes into the messages is deliberately narrow: module ID, fiscal year and a type name. The FieldEdit(1) value of FK202003 that the sub-rules send would be easy to add, but it is record content, and trace output often ends up in places with looser handling than the records themselves. Nor does it help explain a missing method set. I write this restriction into the summary of the trace class so that a later addition does not break it by accident.

There is one small shift in evaluation. The argument of a null-conditional call is not evaluated when its receiver is null, so at present ModuleID is not read for an unsupported year; now it is read first, because the warning needs it. It comes from the same ModuleElement that has just supplied the record, so I see no new way to fail. The trace methods take plain object parameters, which spares me from tying them to the declared types of the year and the module ID, at the cost of a little boxing per pass.

The header comment also needs attention: it says the classes hold no state beyond the module, which stops being true for the file once the trace class remembers reported pairs, so I limit that sentence to the rule classes. A test should pin down that an unsupported year still passes null to Include, that the first pass gives one Warning and a second for the same pair gives none, and that another module or year gives its own. Because the memory is static, each test should use a year no other test uses. For a supported year, the test should show that the included result is the very object the method set returns.

@@ -2,14 +2,22 @@
  * Ten rules follow one shape. Each registers under a field key from FK202003 to FK202012 through
  * the cState constructor, then forwards to the like-named method of the fiscal-year method set
  * from CCRS_StateMethodFactory.Create. The result goes to stateResults.Include. P1aAll sends only
- * the module ID, while P1aa to P1ai each also send the FieldEdit(1) value of FK202003. The classes
- * hold no state of their own beyond the module kept by the base class.
+ * the module ID, while P1aa to P1ai each also send the FieldEdit(1) value of FK202003. The rule
+ * classes hold no state of their own beyond the module kept by the base class.
+ *
+ * When the factory has no method set for a fiscal year, all ten rules include null and check
+ * nothing. P1aAll reports that for the whole family through CCRS_SpecialTreatments_P1Trace, so
+ * one unsupported year does not give ten messages for each module.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace LORLANIX.EditsRules
 {
     /// <summary>
     /// Registered under FK202003, the field that P1aa to P1ai all take as input. No P1 rule checks
-    /// record type, so every record type is validated.
+    /// record type, so every record type is validated. This rule also traces, on behalf of all ten
+    /// P1 rules, whether the factory has a method set for the record's fiscal year.
     /// </summary>
     public class CCRS_SpecialTreatments_P1aAll : cState
     {
@@ -24,10 +32,24 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
+			var fiscalYear = this.Module.ModuleElement.RecordElement.FiscalYear;
+			var moduleID = Module.ModuleElement.ModuleID;
+			var methodSet = CCRS_StateMethodFactory.Create(fiscalYear);
+
+			// P1aa to P1ai ask the factory about the same fiscal year, so what is traced here holds
+			// for them as well.
+			if (methodSet == null)
+			{
+				CCRS_SpecialTreatments_P1Trace.MethodSetMissing(moduleID, fiscalYear);
+			}
+			else
+			{
+				CCRS_SpecialTreatments_P1Trace.MethodSetFound(moduleID, fiscalYear, methodSet);
+			}
+
 			// Only the module ID is passed, so this class supplies no field value to the P1aAll
-			// check.
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_SpecialTreatments_P1aAll(Module.ModuleElement.ModuleID);
+			// check. Without a method set the result is null, and that null is still included.
+			var stateResult = methodSet?.CCRS_SpecialTreatments_P1aAll(moduleID);
 			stateResults.Include(stateResult);
         }
     }
@@ -46,7 +68,8 @@
         {
 			// Create is called again on each Validate with the record's FiscalYear. A null from it
 			// makes the null-conditional call yield null, and that null is still passed to
-			// Include.
+			// Include. Nothing is traced here or in the other sub-rules, because P1aAll reports a
+			// missing method set for all ten rules.
 			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
 				?.CCRS_SpecialTreatments_P1aa(Module.ModuleElement.ModuleID, Module.Fields["FK202003"].FieldEdit(1));
 			stateResults.Include(stateResult);
@@ -183,4 +206,54 @@
 			stateResults.Include(stateResult);
 		}
     }
+
+    /// <summary>
+    /// Diagnostics of the P1 rules. They go to a trace source of their own, so they can be filtered
+    /// or redirected apart from other output. The messages hold only the module ID, the fiscal year
+    /// and the type name of the method set, never a field value.
+    /// </summary>
+    internal static class CCRS_SpecialTreatments_P1Trace
+    {
+        private const int MethodSetMissingEventId = 1;
+        private const int MethodSetFoundEventId = 2;
+
+        /// <summary>
+        /// Warnings are written by default; the detail of every pass needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Source =
+            new TraceSource("CCRS.SpecialTreatments.P1", SourceLevels.Warning);
+
+        /// <summary>
+        /// Holds each pair of module ID and fiscal year that has already been given a warning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedMissing =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Reports that the P1 rules check nothing for this module and fiscal year. The first report
+        /// of a pair is a warning. Later ones have the same text and are only Verbose, so that a
+        /// batch of such records does not flood the log.
+        /// </summary>
+        public static void MethodSetMissing(object moduleID, object fiscalYear)
+        {
+            var key = string.Format("{0}|{1}", moduleID, fiscalYear);
+            var eventType = ReportedMissing.TryAdd(key, true)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            Source.TraceEvent(eventType, MethodSetMissingEventId,
+                "No method set for fiscal year {0}: rules P1aAll and P1aa to P1ai check nothing for module {1}.",
+                fiscalYear, moduleID);
+        }
+
+        /// <summary>
+        /// Reports at the Verbose level which method set the P1 rules use for this fiscal year.
+        /// </summary>
+        public static void MethodSetFound(object moduleID, object fiscalYear, object methodSet)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, MethodSetFoundEventId,
+                "Fiscal year {0}: rules P1aAll and P1aa to P1ai use method set {1} for module {2}.",
+                fiscalYear, methodSet.GetType().Name, moduleID);
+        }
+    }
 }
